The table plugin can write its contents to a file, as a header line of column titles followed by one semicolon-separated line per row, but it cannot read such a file back. A script cannot restore a table it saved earlier, or the file autosave wrote. It also cannot merge rows collected by another run into the current table. Scripts need two calls. loadFromFile should replace the columns and rows with a saved file's contents. appendFromFile should add a file's rows, matching the file's column titles to the table's columns by case-insensitive title and adding any columns that are missing.

Today the plugin only writes data out. saveColumnsToStream joins the column titles with ';' into a header line. saveRowToStream writes each row as its cells joined with ';', using the row's own cell count. saveToFile moves any existing file to filename.bak and then writes the header and all rows. Nothing in the class parses that text again. A table saved by a script, or by the autosave that the window runs through saveToFile, stays a dead file as far as scripts are concerned. That gap is the weakness I want to close, and the reader has to be the exact inverse of the writer that is already here.

Since the format is fixed by the writer, the parser follows it exactly. A line is split on ';' with no quoting, because saveRowToStream does no quoting. A value that contained ';' when it was saved therefore comes back as two cells. I accept that loss and do not fix it by changing the format, because saved files and the autosave output rely on the format as it is. The first line is the header. An empty header line is what saveColumnsToStream writes for a table with no columns, so I read it as no columns rather than as one untitled column. An empty data line is different. It splits into one empty cell. That row saves back to an empty line, so the file text still round-trips exactly.

For the replacing load, every cell keeps its own index, including cells past the last header column. setValue by index can create such cells, and saveRowToStream writes them, so keeping them is the only way that saving a loaded table gives the same lines again. Take the file "Name;Age", "Anna;30", "Bob" as an example. It gives the columns Name and Age, each with width 128 and alignment 1. It gives the rows [Anna, 30] and [Bob]. Saving that table writes the same three lines. Today the same script call simply fails, because no such method exists. The file carries no widths or alignments, so the loaded columns get the same defaults that addColumn(OString) and init use. A script can call setColSize or setColAlign afterwards.

The obvious shortcut is to build new lists and assign them to cols and rows, the way init does. I do not take it. The window locks the list objects that Cols and Rows return. If a new list is assigned while a refresh holds the lock on the old one, the two sides stop sharing a lock. So the replacing load clears the existing lists and refills them in place, inside lock(cols) and lock(rows) in turn. It never nests those two locks, which matches saveToStream, so it adds no new lock order. Between the two blocks the window can briefly see the new columns with the old rows. That is harmless, because the next refresh picks up the rows.

The whole file is read into memory before the table is touched. An I/O error, or an empty file, then leaves the current columns and rows exactly as they were. An empty file, meaning no header line at all, is rejected with a message rather than being read as an empty table, because saveToFile always writes a header. A missing file is also rejected up front with its name in the message. The StreamReader is opened in a using block, like the writer in saveToFile. It uses the default encoding detection, which reads back the UTF-8 that the default StreamWriter produces.

After the replacing load I call table.clear(), as init does after it resets the lists. New TableRow objects sit at indices the list view already has items for. Without a clear, the window would probably update only the rows it sees as changed, and could keep stale items. I only clear when a proxy exists and its window is not disposed, because create may not have run yet and a disposed window cannot be cleared. Whether clear plus the normal refresh repaints every loaded row probably depends on how the window handles TableRow.Changed. That still has to be checked against the window code, but it is the same path init already relies on.

appendFromFile is the merging case, and matching happens by title, not by position. Each title in the file header is lowered and compared with the table's column names, the same way identifyColumn compares them. identifyColumn always returns the first match, which breaks down when a header repeats a title. So the mapping records which columns it has already used and takes the next unused match. A title with no unused match becomes a new column through the existing private addColumn, with the usual defaults. addColumn locks cols again while the mapping already holds that lock. This is safe because C# monitors are re-entrant, and it also raises colsChanged and TableChanged as every other column change does.

Suppose the table has the columns Name and Age and the appended file is "age;city", "30;Rome". Age maps to index 1. city has no match, so a column city is added at index 2. The new row gets setValue(1, "30") and setValue(2, "Rome"). setValue pads with empty cells, so the row holds ["", "30", "Rome"] and saves as ";30;Rome". Under the present code this merge cannot be expressed at all. In append mode, cells past the file's header have no title to match, so they are dropped instead of landing in an arbitrary column.

Appended rows are built outside the lock and then added with one AddRange under lock(rows), followed by TableChanged. The window detects the new rows from the count difference, as it does for addRow, so no clear is needed here. It also honours focusLastLine as usual. Existing rows are untouched, so a current row stored in a context stays valid after an append.

The replacing load is different for current rows. A context that selected a row before the load still holds that TableRow under its key. The object is no longer in rows, so setValue would write into a row that is neither shown nor saved. There is no way to reach every context from the plugin and drop its key. I therefore document, in the class comment and at setValue, that addRow or setRow must be called again after loadFromFile, exactly as after init. Rejecting such stale rows in setValue would cost a linear search on every cell write and would change today's behaviour after init, so I leave it out.

Both new script calls get OVoid overloads that take an OString and delegate to public string overloads, mirroring the pair saveToFile(OString) and saveToFile(String). They also get public stream variants beside saveToStream, so the window could later offer an open dialog next to its save dialog. No existing signature, message or default changes. The save methods, the window's use of Cols, Rows, ColsChanged, TableChanged and focusLastLine, and the autosave path all behave as before.

The comments change with the code. The class header explains the two loaders and the renewed need for addRow or setRow. The save-side comments state what the loader expects of the header and of rows longer than the header. setValue's comment names the stale-row case.

Tests should pin down several cases. A round trip, save then loadFromFile then save, must give identical file text, including a row longer than the header and an empty row. An empty header must load as zero columns. An empty or missing file must throw and leave the table unchanged. Append must match titles case-insensitively, map duplicate titles to distinct columns, add missing columns at the end, pad skipped cells with empty strings and drop cells beyond the header. A context's current row must remain usable after an append.

@@ -1,10 +1,15 @@
 /*
  * Exposes a table as a script plugin. Scripts define columns, add or select a row for their
  * execution context, fill its cells by column index or case-insensitive title, and save the
- * contents as semicolon-separated lines to a file or to a file-writer plugin. The column and row
+ * contents as semicolon-separated lines to a file or to a file-writer plugin. Such a file can be
+ * read back: loadFromFile replaces all columns and rows with its contents, and appendFromFile adds
+ * its rows, matching its header titles to the columns by case-insensitive title and adding the
+ * columns that are missing. The column and row
  * lists are guarded by locking the lists themselves, and each change raises the colsChanged and
  * TableChanged flags, which are exposed as properties. The current row is kept in the caller's
- * Context under a key built for this instance, so addRow or setRow must come before setValue.
+ * Context under a key built for this instance, so addRow or setRow must come before setValue, and
+ * must be called again after loadFromFile, because the rows selected before it are no longer part
+ * of the table.
  * connectEvent turns the table into a log of another plugin's event, with one row for each raised
  * event.
  */
@@ -178,9 +183,51 @@
             return res;
         }
 
+        private int[] mapColumns(string[] titles)
+        {
+            // Gives for each title of a loaded header the index of the column that receives its
+            // cells. Titles match case-insensitively, like identifyColumn, but a column is used
+            // only once, so a header 'a;A' fills two different columns. A title without a free
+            // match becomes a new column with the defaults of addColumn.
+            int[] map = new int[titles.Length];
+            List<int> taken = new List<int>();
+
+            lock (cols)
+            {
+                for (int t = 0; t < titles.Length; t++)
+                {
+                    string lowTitle = titles[t].ToLower();
+                    int found = -1;
+
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        if (!taken.Contains(i) && cols[i].Name.ToLower().Equals(lowTitle))
+                        {
+                            found = i;
+                            break;
+                        }
+                    }
+
+                    if (found == -1)
+                    {
+                        // addColumn takes the cols lock again, which the same thread may do.
+                        addColumn(titles[t], 128, 1);
+                        found = cols.Count - 1;
+                    }
+
+                    taken.Add(found);
+                    map[t] = found;
+                }
+            }
+
+            return map;
+        }
+
         public OVoid setValue(Context cont, OInteger column, OString val)
         {
-            // The current row comes from the context, where addRow or setRow stored it.
+            // The current row comes from the context, where addRow or setRow stored it. A row
+            // selected before loadFromFile is no longer in rows, so writes into it are not shown
+            // or saved; scripts select a row again after loading.
             if (!cont.existsLocalInternal(myTableRowKey))
                 throw new Exception("Please use the addRow, or setRow command first. No active row set.");
 
@@ -311,7 +358,8 @@
                 foreach (TableColumn col in cols)
                 {
                     // Column titles are joined with ';' into the header line, e.g. the columns
-                    // Name and Age give 'Name;Age'.
+                    // Name and Age give 'Name;Age'. The loaders split this line the same way and
+                    // read the empty line of a table without columns as no columns.
                     if (sb.Length > 0)
                         sb.Append(";");
 
@@ -339,7 +387,8 @@
             StringBuilder sb = new StringBuilder();
             // lastCol is true only before the first cell, so ';' goes between cells: cells a and b
             // give 'a;b', and a row without cells gives an empty line. Each row is written with
-            // its own cell count, which can be shorter than the header.
+            // its own cell count, which can be shorter than the header. loadFromFile keeps every
+            // cell at its index, so a loaded row is saved as the same line again.
             bool lastCol = true;
             foreach (string col in tr.Cols)
             {
@@ -354,9 +403,46 @@
             sw.WriteLine(sb.ToString());
         }
 
+        private static string[] splitLine(string line)
+        {
+            // Mirrors saveRowToStream: cells are separated by ';' with no quoting, so 'a;b' gives
+            // the cells a and b, and an empty line gives one empty cell.
+            return line.Split(';');
+        }
+
+        private static void readTableFile(StreamReader sr, out string[] titles, out List<string[]> lines)
+        {
+            string header = sr.ReadLine();
+            if (header == null)
+                throw new Exception("The table file is empty. A header line with the column titles is expected.");
+
+            // An empty header line is what saveColumnsToStream writes for a table without columns.
+            if (header.Length == 0)
+                titles = new string[0];
+            else
+                titles = splitLine(header);
+
+            lines = new List<string[]>();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+                lines.Add(splitLine(line));
+        }
+
         public OVoid saveToFile(OString fileName)
         {
             saveToFile(fileName.get());
+            return OVoid.getVoid();
+        }
+
+        public OVoid loadFromFile(OString fileName)
+        {
+            loadFromFile(fileName.get());
+            return OVoid.getVoid();
+        }
+
+        public OVoid appendFromFile(OString fileName)
+        {
+            appendFromFile(fileName.get());
             return OVoid.getVoid();
         }
 
@@ -408,6 +494,102 @@
             // The writer is closed even when saveToStream throws.
             using (StreamWriter sw = new StreamWriter(filename))
                 saveToStream(sw);
+        }
+
+        public void loadFromFile(String filename)
+        {
+            if (!File.Exists(filename))
+                throw new Exception("The table file '" + filename + "' could not be found.");
+
+            // The reader is closed even when loadFromStream throws.
+            using (StreamReader sr = new StreamReader(filename))
+                loadFromStream(sr);
+        }
+
+        public void loadFromStream(StreamReader sr)
+        {
+            string[] titles;
+            List<string[]> lines;
+            // The whole file is read before the table is touched, so a read error leaves the
+            // current columns and rows as they were.
+            readTableFile(sr, out titles, out lines);
+
+            List<TableRow> newRows = new List<TableRow>(lines.Count);
+            foreach (string[] cells in lines)
+            {
+                TableRow row = new TableRow();
+                // Every cell keeps its own index, also past the last column, e.g. 'Bob' under the
+                // header 'Name;Age' gives a row with the single cell Bob.
+                for (int i = 0; i < cells.Length; i++)
+                    row.setValue(i, cells[i]);
+
+                newRows.Add(row);
+            }
+
+            // The lists are emptied and refilled in place rather than replaced, because the
+            // window locks the very list objects that Cols and Rows return.
+            lock (cols)
+            {
+                cols.Clear();
+                // The file holds no widths or alignments, so every column gets the defaults of
+                // addColumn.
+                foreach (string title in titles)
+                    cols.Add(new TableColumn(title, 128, 1));
+
+                this.colsChanged = true;
+                this.TableChanged = true;
+            }
+
+            lock (rows)
+            {
+                rows.Clear();
+                rows.AddRange(newRows);
+                this.TableChanged = true;
+            }
+
+            // As in init, the window is cleared so that it builds its items from the new rows.
+            if (table != null && !table.myIsDisposed())
+                table.clear();
+        }
+
+        public void appendFromFile(String filename)
+        {
+            if (!File.Exists(filename))
+                throw new Exception("The table file '" + filename + "' could not be found.");
+
+            using (StreamReader sr = new StreamReader(filename))
+                appendFromStream(sr);
+        }
+
+        public void appendFromStream(StreamReader sr)
+        {
+            string[] titles;
+            List<string[]> lines;
+            readTableFile(sr, out titles, out lines);
+
+            // Cells go to the column matching their header title, e.g. the header 'age;city' on
+            // the columns Name and Age fills Age and a new column City.
+            int[] map = mapColumns(titles);
+
+            List<TableRow> newRows = new List<TableRow>(lines.Count);
+            foreach (string[] cells in lines)
+            {
+                TableRow row = new TableRow();
+                // Cells past the header have no title to match and are dropped; skipped columns
+                // are padded with empty cells by setValue.
+                int count = Math.Min(cells.Length, map.Length);
+                for (int i = 0; i < count; i++)
+                    row.setValue(map[i], cells[i]);
+
+                newRows.Add(row);
+            }
+
+            // Existing rows stay, so a current row kept in a context remains valid.
+            lock (rows)
+            {
+                rows.AddRange(newRows);
+                this.TableChanged = true;
+            }
         }
 
         public OVoid activateAutosave(OString filename, OInteger interval)
